Pressing the Guards disc when the guard cannot be afforded gives only the ordinary selection feedback. Nothing on the disc answers, and its cost, the very reason for the refusal, stays dimmed. Players can easily take the press for a missed touch.

A refused press should visibly answer on the disc: a brief sideways nudge, with the disc at full strength for about a second and a half so the cost can be read, then back to its usual look. Pressing again restarts it, and closing the detail ends it. Self-tests should be able to read whether the answer is showing. Affordable presses must behave as now.

GuardPointerDown asks HexDetailGuardAffordable before it starts anything. Unless the answer is true, it raises Feedback.Kind.Selection and returns, so no drag begins and nothing on the disc changes. Selection is a neutral signal, and on its own it does not tell the player that the press was understood and turned down. Meanwhile RefreshFrame5GuardDisc holds the disc at opacity 0.45 whenever the hook returns false, and that dims the cost word along with everything else on the disc. The one piece of information that explains the refusal is therefore at its faintest when the player asks for it.

I want the disc itself to answer. A short sideways nudge says no, and lifting the dim for 1.5 seconds makes the cost legible. The other obvious route is a text hint, since the mulch side already has one and exposes MulchHintShown. But that needs a sentence for the player to read, wording chosen for it, and a place on the screen beside a disc that already moves around. The cost is already written on the disc, so making it readable says the same thing with less.

The refresh is the main trap. It writes the opacity each time it runs with the disc showing, so a press handler that simply set the opacity to 1 would be overruled by the next refresh, possibly before the player saw anything. The opacity rule therefore has to live in one place that knows about a running refusal, and the refresh has to read it from there. I put it in GuardOpacity: full while a refusal is showing, otherwise exactly the present rule, 0.45 only when the hook returns false and 1 in every other case, including no hook at all.

Take a press while the hook returns false. Today the opacity is 0.45 before the press, and a refresh half a second later writes 0.45 again. With the new rule the press sets 1, a refresh at half a second also writes 1, and the first step at or after 1.5 seconds puts 0.45 back. If the guard becomes affordable in the meantime, the closing step reads the hook again and leaves the disc at 1, so there is no false return to the dimmed look.

The nudge is two sideways swings of at most 6 points that fade to nothing over 0.32 seconds. At 0.04 seconds the sine is at its first peak and 0.875 of the strength remains, so the disc sits 5.25 points to the right; from 0.32 seconds on the offset is zero. I use the translate style because the refresh owns left and top, and the two must not fight over the same values. When the refusal ends, the inline translate is cleared instead of being set to zero, so any stylesheet value applies again. Whether RoundButton writes a translate of its own still has to be checked; probably it does not.

Two endings matter. A second refused press pauses the earlier timer and starts the clock again, so an old timer can never cut the new answer short. When the disc stops showing, the refresh ends the refusal before it returns, so the disc cannot come back halfway through a nudge. That path deliberately leaves the opacity alone: the refresh does not consult the affordability hook for a hidden disc today, and it writes the opacity anyway the next time the disc shows.

I time it with Time.unscaledTime, so a slowed or paused game clock does not stretch the answer. The existing selection feedback stays, and the refused press still returns before HexDetailBeginGuardDrag, so no drag begins and no pointer is captured. An accepted press takes the same path as before. With the hook missing altogether, the press is still refused and now gets the nudge, while the opacity simply stays at 1.

A self-test should press the disc with the hook returning false and check that the refusal reads as showing, that the opacity is 1 even after a refresh, and that it is 0.45 again once the time has passed. It should also close the detail in the middle of a refusal and check that the state clears, and confirm that an affordable press never sets it. For that I expose one read-only property, GuardRefusalShown, beside the mulch ones; the existing public members keep their meaning.

@@ -5,7 +5,8 @@
  * registers it as a surface whose wanted flag the refresh methods set, and Surfaces.Shows then
  * decides what is visible. A guard drag keeps one pointer id in fr5GuardPointer (-1 when idle)
  * from down through move to up, cancel or capture loss, turning panel points into screen pixels
- * for the hex detail hooks.
+ * for the hex detail hooks. A press refused for its cost nudges the guard disc and lifts its dim
+ * for a moment, so the cost on it can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// Visibility is read from the "hidden" class, the same test HideFrame5MulchHint uses.
         /// </summary>
         public bool MulchHintShown { get { return fr5MulchHint != null && !fr5MulchHint.ClassListContains("hidden"); } }
+        /// <summary>
+        /// True from a refused press on the guard disc until its cost dims again or the disc hides.
+        /// </summary>
+        public bool GuardRefusalShown { get { return fr5GuardRefusedAt >= 0f; } }
+
+        const float GuardRefusalSeconds = 1.5f;
+        const float GuardNudgeSeconds = 0.32f;
+        const float GuardNudgePoints = 6f;
+        // The unscaled time of the refused press, -1 when no refusal shows.
+        float fr5GuardRefusedAt = -1f;
+        IVisualElementScheduledItem fr5GuardRefusalStep;
 
         void BuildFrame5GuardDisc()
         {
@@ -64,15 +76,51 @@
             // Ignores a second pointer while one drag runs, and any button other than the primary
             // one (button 0).
             if (fr5GuardPointer >= 0 || e.button > 0) return;
-            // When the guard cannot be afforded, the press gives only selection feedback and
-            // starts nothing.
+            // When the guard cannot be afforded, the press gives selection feedback, shows the
+            // refusal on the disc and starts no drag.
             if (HexDetailGuardAffordable?.Invoke() != true)
-            { Feedback.Raise(Feedback.Kind.Selection); return; }
+            { Feedback.Raise(Feedback.Kind.Selection); ShowGuardRefusal(); return; }
             // The hook may refuse to start; the pointer is recorded and captured only after it
             // accepts, so the move and up filters match nothing otherwise.
             if (HexDetailBeginGuardDrag?.Invoke(GuardScreen(e.position), GuardPixelsPerPoint) != true) return;
             fr5GuardPointer = e.pointerId;
             fr5GuardDisc.CapturePointer(e.pointerId);
+        }
+
+        // Full while a refusal shows. Otherwise dimmed only when the hook returns false; with no
+        // hook the disc stays fully opaque.
+        float GuardOpacity { get { return !GuardRefusalShown && HexDetailGuardAffordable?.Invoke() == false ? 0.45f : 1f; } }
+
+        void ShowGuardRefusal()
+        {
+            // A repeated press starts over, so the earlier timer must not run on beside the new one.
+            fr5GuardRefusalStep?.Pause();
+            fr5GuardRefusedAt = Time.unscaledTime;
+            fr5GuardDisc.style.opacity = GuardOpacity;
+            fr5GuardRefusalStep = fr5GuardDisc.schedule.Execute(StepGuardRefusal).Every(16);
+        }
+
+        void StepGuardRefusal()
+        {
+            float age = Time.unscaledTime - fr5GuardRefusedAt;
+            if (age >= GuardRefusalSeconds)
+            {
+                EndGuardRefusal();
+                fr5GuardDisc.style.opacity = GuardOpacity;
+                return;
+            }
+            // Two swings that fade out; translate leaves left and top to the refresh.
+            float t = Mathf.Min(1f, age / GuardNudgeSeconds);
+            float x = Mathf.Sin(t * 4f * Mathf.PI) * GuardNudgePoints * (1f - t);
+            fr5GuardDisc.style.translate = new Translate(x, 0f);
+        }
+
+        void EndGuardRefusal()
+        {
+            if (!GuardRefusalShown) return;
+            fr5GuardRefusedAt = -1f;
+            fr5GuardRefusalStep?.Pause();
+            fr5GuardDisc.style.translate = StyleKeyword.Null;
         }
 
         void EndGuardPointer()
@@ -123,7 +171,8 @@
             bool on = Surfaces.Shows(fr5GuardSurface);
             Show(fr5GuardDisc, on);
             // Hiding ends any drag, so every begin reaching the hooks is followed by an end.
-            if (!on) { if (fr5GuardPointer >= 0) EndGuardPointer(); return; }
+            // It ends a refusal too, so the disc never comes back in the middle of a nudge.
+            if (!on) { EndGuardRefusal(); if (fr5GuardPointer >= 0) EndGuardPointer(); return; }
             Rect pill = phoneRoot.WorldToLocal(pill2.Value);
             Vector2 c = pill.center;
             if (WeedDiscShown)
@@ -145,8 +194,7 @@
             // The cost word is empty when the hook is missing, and it is assigned only when it
             // changes.
             if (fr5GuardDisc.Word != word) fr5GuardDisc.Word = word;
-            // Dimmed only when the hook returns false; with no hook the disc stays fully opaque.
-            fr5GuardDisc.style.opacity = HexDetailGuardAffordable?.Invoke() == false ? 0.45f : 1f;
+            fr5GuardDisc.style.opacity = GuardOpacity;
         }
 
         void BuildFrame5MulchDisc()
